The SSH terminal always asks the server for an 80 by 24 xterm, so remote programs wrap output at 80 columns and page at 24 rows however large the terminal view is. Whoever opens a terminal should be able to choose its width and height. The first shell and any shell opened after a reconnect should use that size. Existing callers keep today's 80 by 24, and a zero or negative size should be refused.

Today the shell is opened in two places, and each has its own copy of the same call. One is in the constructor's background task and the other is in the reconnect branch of `Connection_PropertyChanged`. Both call `Connection.SshClient.CreateShellStream("xterm", 80, 24, 800, 600, 1024)` with literal numbers. The size is therefore fixed in two spots and nobody can change it. Tools such as `top` or long log lines on the remote side lay their output out for 80 columns, even where the view could show far more.

I will put the size on the view model itself. It comes in as two optional constructor parameters, `columns = 80` and `rows = 24`, and is kept in read-only `Columns` and `Rows` properties. One private `CreateShell` helper builds the stream from them, and both shell-opening sites call it. I considered settable properties, but they would race the constructor: it starts the background task at once when the connection is already up, so a size set after construction could arrive after the shell is already open. Constructor parameters avoid that race. The one helper also stops the two copies from drifting apart again.

The pixel size also needs a value. The current 800 by 600 for 80 by 24 works out to exactly 10 by 25 pixels per cell, so the helper derives width and height from those factors. With the defaults the call is unchanged: "xterm", 80, 24, 800, 600, 1024. A 132 by 43 terminal now sends 132, 43, 1320, 1075 and the same 1024-byte buffer; before, it could not be asked for at all. `CreateShellStream` takes `uint` for these four arguments. The literals converted implicitly, but int properties need explicit casts.

A zero or negative size makes no sense, and a negative value cast to `uint` would turn into a huge number. So the constructor throws `ArgumentOutOfRangeException` for either argument before it touches the connection, starts a task or subscribes to `PropertyChanged`. A refused view model therefore leaves no handler behind. Existing callers pass only the connection, through `new SshTerminalViewModel(sshConnection)` in the view and `new SshTerminalViewModel(connection)` in the SSH test, so they compile as before and still get 80 by 24. The constructor's comment that spells out 80 by 24 and 800 by 600 becomes wrong, so it moves onto the helper, which states the per-cell factors and the default result. The reconnect site keeps its unusual indentation; only the call on that line changes.

A test should construct the view model with a non-default size against the test server. It should send `stty size` and check that `Lines` contains the requested rows and columns, for example "43 132". A second test should check that constructing with zero columns throws before any shell work starts. The existing test keeps passing unchanged, because it uses the default size.

@@ -60,8 +60,33 @@
 		/// </summary>
 		ShellStream _shell;
 
-		public SshTerminalViewModel(SshConnection connection)
-		{
+		/// <summary>
+		/// Gets the terminal width in columns requested for every shell this view model opens.
+		/// </summary>
+		public int Columns { get; private set; }
+
+		/// <summary>
+		/// Gets the terminal height in rows requested for every shell this view model opens.
+		/// </summary>
+		public int Rows { get; private set; }
+
+		/// <summary>
+		/// Opens an xterm shell of Columns by Rows characters, sized at 10 by 25 pixels per cell
+		/// (800 by 600 pixels for the default 80 by 24), with a 1024-byte buffer.
+		/// </summary>
+		ShellStream CreateShell()
+		{
+			return Connection.SshClient.CreateShellStream("xterm", (uint)Columns, (uint)Rows, (uint)(Columns * 10), (uint)(Rows * 25), 1024);
+		}
+
+		public SshTerminalViewModel(SshConnection connection, int columns = 80, int rows = 24)
+		{
+			if (columns <= 0)
+				throw new ArgumentOutOfRangeException("columns", columns, "The terminal needs at least one column.");
+			if (rows <= 0)
+				throw new ArgumentOutOfRangeException("rows", rows, "The terminal needs at least one row.");
+			Columns = columns;
+			Rows = rows;
 			Lines = "";
 			Connection = connection;
 			Title = String.Format("SSH: {0}@{1} ({2})", connection.Username, connection.Address, connection.Port);
@@ -73,9 +98,8 @@
 					Logging.Debug("Waiting for shell");
 					try
 					{
-						// Opens a terminal of 80 columns by 24 rows, 800 by 600 pixels, with a
-						// 1024-byte buffer.
-						_shell = Connection.SshClient.CreateShellStream("xterm", 80, 24, 800, 600, 1024);
+						// Opens a terminal of the requested Columns by Rows; see CreateShell.
+						_shell = CreateShell();
 						_shell.DataReceived += StartAsyncRead;
 						Logging.Debug("Done");
 					}
@@ -109,7 +133,7 @@
 						Logging.Debug("Waiting for Shell");
 						                        try
 						                        {
-							                        _shell = Connection.SshClient.CreateShellStream("xterm", 80, 24, 800, 600, 1024);
+							                        _shell = CreateShell();
 							                        _shell.DataReceived += StartAsyncRead;
 							                        Logging.Debug("Done");
 												}
